The newline-separated helpers in StringList do not agree on what a line ending is. ToDictionaryNL splits only on "\r\n", although its own comment shows keys separated by a bare "\r". A list joined with "\r" or "\n" therefore becomes a single entry whose value swallows the rest of the text. ValueNL accepts either character before a key but ends a value only at "\r", so "A=1\nB=2" yields "1\nB=2" for A. Both helpers should treat "\r\n", "\r" and "\n" as line ends and return the same value for a key. Today's "\r\n" lists must keep behaving as they do.

The two NL helpers read the same kind of source, lines of name=value, but each has its own idea of where a line ends. ValueNL finds the first occurrence of key + "=" and walks forward while the character before it is neither '\n' nor '\r'. So for the start of a key it already treats both characters as line breaks. Once it has a match, though, it cuts the value at the next '\r' only. ToDictionaryNL splits the whole text with list.Split("\r\n", StringSplitOptions.None) and recognises nothing else.

The results are easy to trace. For ValueNL("A=1\nB=2", "A") the match is at index 0, so the loop never runs. val becomes "1\nB=2", IndexOf('\r') is -1, and the whole tail is returned. For key "B" in the same text the character before "B=" is '\n', which is accepted, so the answer is "2". One lookup works and its neighbour is corrupted.

ToDictionaryNL("A=1\rB=2") produces a single line. It gets one entry, key "A", with value "1\rB=2", and B never appears. The comment above ToDictionaryNL describes exactly that format, 'klucz=wartość\rklucz2=wartość2', so the code contradicts its own documentation. The same input through ValueNL gives "1" for A and "2" for B, so the two functions disagree on identical data.

The cause is that no single definition of a line exists. I want one private routine that splits the source into lines, with both public functions built on it. That way the question "where does a line end" has exactly one answer in the class. The routine splits on the separator array "\r\n", "\r", "\n" with StringSplitOptions.None. The order matters. When separators overlap, String.Split uses the one that comes first in the array, so a "\r\n" pair stays one break and does not become a '\r' break, an empty line and a '\n' break. Even if empty lines did appear, ToDictionaryNL skips whitespace-only lines and ValueNL would not match them. Keeping the order right still makes the intent clear. I put the routine at the end of the class so the public members stay grouped as they are.

For ValueNL I considered a smaller change: also stop the value at '\n' by taking the smaller of the two IndexOf results. That would fix the value end, but it keeps the index-walking loop. That loop is the second, hand-written definition of "start of line", and it can drift from ToDictionaryNL again. Instead ValueNL will go through the lines in order and return the rest of the first line that starts with key + "=". This keeps the first-match rule the scanning loop has today. It still only matches keys at the start of a line, so "XA=1\r\nA=2" still gives "2" for A. A key that appears inside a value, as in "X=A=1", still does not match, because that line starts with "X=".

With the line-based version, ValueNL("A=1\nB=2", "A") returns "1" and key "B" still returns "2". For "\r\n" sources nothing changes. ValueNL("A=1\r\nB=2", "B") returns "2" and key "A" returns "1", since each line's value ends exactly where the old code cut at '\r'. A missing key still falls through to def, so ValueNL("A=1", "C", "?") stays "?". The guard for an empty list or key stays in front and still returns def.

I use StartsWith with StringComparison.Ordinal for the prefix test. The current IndexOf(string) overload compares with the current culture. For the plain ASCII keys this class is meant for, such as parameter names read from a configuration text, the two agree. Ordinal matching is also what a name=value lookup should really mean. I accept that narrow difference; I do not want the lookup's result to depend on the thread culture.

In ToDictionaryNL only the split call changes, so the per-line logic stays intact. A line with no '=' still becomes a key with an empty value. A line beginning with '=' has pos 0, so it is still stored whole as a key with an empty value. Later duplicates still overwrite earlier ones. The existing mixed case "A=1\r\nB\r\n=x" still yields A → "1", B → "" and "=x" → "". The input "A=1\rB=2" now gives A → "1" and B → "2", which matches its comment. I also reword the comments on both functions. The one on ValueNL names only #13#10, and the one on ToDictionaryNL shows only "\r". Both should now say that all three endings are accepted.

There is one difference between ValueNL and the dictionary that I leave alone on purpose. ValueNL returns the first occurrence of a key while ToDictionaryNL keeps the last. Changing either would change results for callers that rely on the current order. The task is about line endings, not precedence.

The line-based lookup allocates an array of lines on every call, where the old code only took substrings. These parameter lists are short blocks of configuration text. The caller that reads parameters probably calls ValueNL once per setting, so the cost is negligible, and I prefer correctness and a shared definition. Lists stored with "\r\n", which is what such parameters probably use, read exactly as before. No stored format changes: the helpers only read more inputs correctly, they do not write anything.

Tests should pin the new cases next to the existing ones. ValueNL("A=1\nB=2", "A") should be "1" and ValueNL("A=1\rB=2", "B") should be "2". ToDictionaryNL("A=1\nB=2") and ToDictionaryNL("A=1\rB=2") should each give two entries, with A mapped to "1" and B to "2". A mixed source such as "A=1\r\nB=2\nC=3\rD=4" should give four entries with no empty key. The current assertions on "\r\n" input, including "XA=1\r\nA=2" and the default for a missing key, should stay as they are and keep passing.

@@ -13,27 +13,21 @@
       // ------------------------
       // zrodla z układem name=value
       // ------------------------
-      // parser do wyszukiwania nazwa=wartość w zrodle z separatorem #13#10 
+      // parser do wyszukiwania nazwa=wartość w zrodle z separatorem linii #13#10, #13 albo #10
       public static string ValueNL(string list, string key, string def = "")
       {
         if (string.IsNullOrEmpty(list) || string.IsNullOrEmpty(key))
           return def;
 
-        // klucz tylko na początku linii
-        int start = list.IndexOf(key + "=");
-        while (start > 0 && list[start - 1] != '\n' && list[start - 1] != '\r')
-          start = list.IndexOf(key + "=", start + 1);
-        if (start == -1)
-          return def;
-
-        // Value runs to the next '\r' or the end of the list.
-        var val = list.Substring(start + key.Length + 1);
-
-        start = val.IndexOf('\r');
-        if (start == -1)
-          return val;
-
-        return val.Substring(0, start);
+        // klucz tylko na początku linii; pierwsze dopasowanie wygrywa
+        // Value runs to the end of its line, whichever line ending is used.
+        string prefix = key + "=";
+        foreach (var line in SplitLines(list))
+        {
+          if (line.StartsWith(prefix, StringComparison.Ordinal))
+            return line.Substring(prefix.Length);
+        }
+        return def;
       }
 
       // parser do wyszukiwania nazwa=wartość w zrodle z separatorem ',' 
@@ -73,14 +67,15 @@
       // dictionary <-> source
       // ------------------------
       // rozbija liste NL na dictionary
-      // Konwertuje string w formacie 'klucz=wartość\rklucz2=wartość2' do Dictionary<string, string>
+      // Konwertuje string w formacie 'klucz=wartość\r\nklucz2=wartość2' do Dictionary<string, string>
+      // linie mogą być zakończone \r\n, \r albo \n
       public static Dictionary<string, string> ToDictionaryNL(string list)
       {
         var result = new Dictionary<string, string>();
         if (string.IsNullOrWhiteSpace(list)) return result;
 
-        // dzielimy po znakach nowej linii 
-        foreach (var line in list.Split("\r\n", StringSplitOptions.None))
+        // dzielimy po znakach nowej linii (\r\n, \r, \n)
+        foreach (var line in SplitLines(list))
         {
           if (string.IsNullOrWhiteSpace(line)) continue;
           
@@ -135,6 +130,13 @@
         }
         return result;
       }
+
+      // dzieli zrodlo na linie; akceptuje separatory #13#10, #13 oraz #10
+      private static string[] SplitLines(string list)
+      {
+        // "\r\n" musi być pierwszy, aby para nie dawała pustej linii pomiędzy
+        return list.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+      }
     }
   }
 }
